Soft deletion in the CRUD repository base only goes one way, and the deletion flag is easy to disturb by accident. A soft-deleted row can never be brought back or cleaned up through the repository. An ordinary update writes whatever `IsDeleted` value the in-memory entity holds, so a stale copy can silently revive a deleted row. Soft-deleting a row twice also reports success again and moves its `UpdateTime`. The wanted behaviour has four parts. Callers should be able to restore soft-deleted rows by id, singly or in batches. They should be able to physically purge rows that were soft-deleted before a given time. Updates should leave the deletion flag alone. Soft-deleting an already deleted row should change nothing and report that nothing happened.

The write side of this repository treats soft deletion as a state that rows enter and never leave. `SoftDeleteAsync` and `SoftDeleteBatchAsync` set `IsDeleted = true` and `UpdateTime` through `SetColumns`. No dedicated method sets the flag back to false, and nothing removes rows once they have been soft-deleted, except the general `DeleteAsync`/`DeleteBatchAsync`. Those need the caller to already know the ids, and the normal read methods hide exactly those rows. So the deleted rows pile up, and any "undo" has to be written by hand in each derived repository.

The second weakness is in `UpdateAsync` and `UpdateBatchAsync`. Both hand the whole entity to `_db.Updateable(...)`, which writes every mapped column. The only exception is `CreateTime`, which is protected by `IsOnlyIgnoreUpdate`. `IsDeleted` is therefore written from whatever the in-memory object carries. Suppose a caller reads product 7 (with `IsDeleted = false`), someone else soft-deletes it, and then the first caller saves a price change through `UpdateAsync`. The row comes back to life with `IsDeleted = false`. The reverse also works: setting `IsDeleted = true` on an entity and calling `UpdateAsync` soft-deletes it without going through the soft-delete method. Once there is a dedicated restore path, letting plain updates flip the flag is just a second, uncontrolled way to do the same thing.

The third point is documented in the comment above `SoftDeleteAsync` itself. A row that is already soft-deleted still matches `x.Id == id`, so calling `SoftDeleteAsync(5)` twice returns true both times. The second call also overwrites `UpdateTime` with a later value. Once `UpdateTime` is used to decide when a deleted row may be purged, that matters: repeatedly "deleting" a row would keep pushing its purge date forward. The batch version has the same behaviour and counts already-deleted rows in its result.

I want soft deletion to be a proper lifecycle, kept in one place. Soft-delete moves live rows to deleted. Restore moves deleted rows back to live. Purge physically removes rows that have been deleted for long enough. Updates never change which side of that line a row is on.

For the soft-delete methods the fix is to narrow the condition to rows that are still live: `x.Id == id && !x.IsDeleted` for the single case, and `idList.Contains(x.Id) && !x.IsDeleted` for the batch. With the present lines, `SoftDeleteAsync(5)` on a row that is already deleted returns true and sets a new `UpdateTime`. With the new condition it matches nothing, returns false, and leaves `UpdateTime` at the moment of the first delete. For a batch of ids 1, 2 and 3 where 2 was already deleted, the count drops from 3 to 2. Callers can notice this change, and the task asks for it. The comment above `SoftDeleteAsync` currently describes the old behaviour, so it has to be rewritten to match.

Restore mirrors soft delete. It uses `SetColumns` with `IsDeleted = false` and a fresh `UpdateTime`, restricted to `x.IsDeleted` so that only rows that are actually deleted match. Restoring a live row or an unknown id then returns false instead of pretending to succeed. The batch variant returns the affected-row count, like every other batch method here. I keep the shape of the existing methods on purpose: `ids.ToList()` before the expression so `Contains` works on a concrete list, a single statement, and the row count as the result. That way the new methods read the same as their neighbours.

For purge I considered reusing `DeleteBatchAsync`, which would mean first selecting the ids of deleted rows. Selecting them is awkward, though, because the base class's read methods filter deleted rows out. It would also take two round trips. A single `Deleteable<TEntity>()` with the condition `x.IsDeleted && x.UpdateTime < deletedBefore` is simpler and cannot touch live rows, because the `IsDeleted` term is in the same statement.

I take the cutoff as a `DateTime` rather than an age or a `TimeSpan`, so the caller decides what "long enough" means and which clock to use. The comparison is strict. A row whose `UpdateTime` equals the cutoff exactly is kept, and only rows written strictly before it are removed. If `UpdateTime` is nullable on `EntityBase`, as it probably is since inserts never set it, the lifted comparison still compiles. A null value simply does not match, and that cannot happen for a row that went through soft delete anyway.

`UpdateTime` is not strictly a deletion timestamp. After the change, an ordinary update of a soft-deleted row can still move it, because updates keep writing `UpdateTime` and only skip `IsDeleted`. I state that in a comment instead of adding a dedicated deletion-time column. Adding a column would change the stored format that existing databases rely on, and "last written while deleted" is a reasonable and conservative basis for a purge: at worst it delays removal.

For the updates, the smallest change that keeps everything else intact is `.IgnoreColumns(x => new { x.IsDeleted })` on both `Updateable` builders. All other columns are still written exactly as before. `UpdateAsync` still returns the same instance it received, and `UpdateBatchAsync` still returns the row count. In the stale-copy example, product 7 now keeps `IsDeleted = true` in the database even though the caller's object says false. The price change is still stored. I also thought about adding a `!x.IsDeleted` condition to the entity update so that deleted rows are not written at all. That would mix a custom `Where` with SqlSugar's primary-key matching for entity updates, and it would silently drop legitimate edits to archived rows. Leaving the flag out is the narrower fix, and the comment about `IsOnlyIgnoreUpdate` extends naturally to cover it.

The new public methods go on this base class as virtual members, not on `ICrudRepository`. Widening the interface would force every other implementation to follow, and that probably needs checking first. `ProductRepository` derives from this class, so it picks up restore and purge without any change, as long as it does not already declare members with the same names, which is probably the case. Its existing calls keep compiling. Only the results of double soft deletes and of updates that tried to change `IsDeleted` differ. The header comment at the top gets a few sentences describing the full lifecycle, so the summary stays true.

There are a few edge cases. An empty id list for `RestoreBatchAsync` behaves like the existing batch methods do with an empty list, because the same `Contains` pattern is used. The purge also removes rows that a caller later wants to restore, which is inherent in the operation, and the method name and comment make the physical nature explicit. None of the changes touch `InsertAsync`, which still stamps `IsDeleted = false` on new rows.

Tests should pin down several behaviours. A second `SoftDeleteAsync` on the same id returns false and leaves `UpdateTime` unchanged. `RestoreAsync` returns true once for a deleted row and false for a live row. After a restore, the row is visible again through the base read methods. `RestoreBatchAsync` counts only the ids that were actually deleted. `PurgeDeletedAsync` removes a deleted row written before the cutoff, keeps one written at or after it, and never removes a live row, however old it is. Finally, calling `UpdateAsync` with an entity whose `IsDeleted` differs from the database leaves the stored flag unchanged while the other columns still update.

@@ -3,7 +3,9 @@
  * `_db`. Each write first stamps the entity's timestamps and flags in memory, then hands the
  * entity to a SqlSugar insert, update or delete builder. There are two kinds of delete: physical
  * deletes remove rows, while soft deletes only set `IsDeleted`, which the base class's read
- * methods filter out.
+ * methods filter out. Soft-deleted rows can be restored, or purged physically once they have
+ * stayed deleted long enough. Ordinary updates never write `IsDeleted`; the deletion state only
+ * changes through the soft-delete, restore and purge methods.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,14 @@
     public virtual async Task<TEntity> UpdateAsync(TEntity entity)
     {
         // `CreateTime` is marked `IsOnlyIgnoreUpdate` on `EntityBase`, so this update cannot
-        // overwrite it.
+        // overwrite it. `IsDeleted` is left out as well, so a stale copy of a row that was
+        // soft-deleted in the meantime cannot bring it back, and flipping the flag in memory
+        // cannot delete or restore a row through this path.
         entity.UpdateTime = DateTime.Now;
 
-        await _db.Updateable(entity).ExecuteCommandAsync();
+        await _db.Updateable(entity)
+            .IgnoreColumns(x => new { x.IsDeleted })
+            .ExecuteCommandAsync();
         // The same instance that was passed in is returned; it is not reloaded from the database.
         return entity;
     }
@@ -89,7 +95,10 @@
             entity.UpdateTime = now;
         }
 
-        return await _db.Updateable(entityList).ExecuteCommandAsync();
+        // As in `UpdateAsync`, the deletion flag is never written by a batch update.
+        return await _db.Updateable(entityList)
+            .IgnoreColumns(x => new { x.IsDeleted })
+            .ExecuteCommandAsync();
     }
 
     /// <summary>
@@ -132,16 +141,16 @@
     /// </summary>
     public virtual async Task<bool> SoftDeleteAsync(long id)
     {
-        // `SetColumns` writes only `IsDeleted` and `UpdateTime`. A row that is already
-        // soft-deleted still matches the id, so it gets a new `UpdateTime` and the call returns
-        // true.
+        // `SetColumns` writes only `IsDeleted` and `UpdateTime`. Only a live row matches, so a
+        // row that is already soft-deleted keeps the `UpdateTime` of its first deletion and the
+        // call returns false.
         var result = await _db.Updateable<TEntity>()
             .SetColumns(x => new TEntity
             {
                 IsDeleted = true,
                 UpdateTime = DateTime.Now
             })
-            .Where(x => x.Id == id)
+            .Where(x => x.Id == id && !x.IsDeleted)
             .ExecuteCommandAsync();
         return result > 0;
     }
@@ -151,8 +160,8 @@
     /// </summary>
     public virtual async Task<int> SoftDeleteBatchAsync(IEnumerable<long> ids)
     {
-        // All matching rows receive the same two column values in one statement, and the
-        // affected-row count is returned.
+        // All matching live rows receive the same two column values in one statement, and the
+        // affected-row count is returned; ids that are already soft-deleted are not counted.
         var idList = ids.ToList();
         return await _db.Updateable<TEntity>()
             .SetColumns(x => new TEntity
@@ -160,7 +169,55 @@
                 IsDeleted = true,
                 UpdateTime = DateTime.Now
             })
-            .Where(x => idList.Contains(x.Id))
+            .Where(x => idList.Contains(x.Id) && !x.IsDeleted)
+            .ExecuteCommandAsync();
+    }
+
+    /// <summary>
+    /// 恢复软删除的实体
+    /// </summary>
+    public virtual async Task<bool> RestoreAsync(long id)
+    {
+        // Only a row that is currently soft-deleted matches, so restoring a live row or an id
+        // that does not exist returns false. `UpdateTime` records the moment of restoration.
+        var result = await _db.Updateable<TEntity>()
+            .SetColumns(x => new TEntity
+            {
+                IsDeleted = false,
+                UpdateTime = DateTime.Now
+            })
+            .Where(x => x.Id == id && x.IsDeleted)
+            .ExecuteCommandAsync();
+        return result > 0;
+    }
+
+    /// <summary>
+    /// 批量恢复软删除的实体
+    /// </summary>
+    public virtual async Task<int> RestoreBatchAsync(IEnumerable<long> ids)
+    {
+        // Returns how many of the given ids were soft-deleted and are now live again.
+        var idList = ids.ToList();
+        return await _db.Updateable<TEntity>()
+            .SetColumns(x => new TEntity
+            {
+                IsDeleted = false,
+                UpdateTime = DateTime.Now
+            })
+            .Where(x => idList.Contains(x.Id) && x.IsDeleted)
+            .ExecuteCommandAsync();
+    }
+
+    /// <summary>
+    /// 物理清除已软删除的实体
+    /// </summary>
+    public virtual async Task<int> PurgeDeletedAsync(DateTime deletedBefore)
+    {
+        // Physically removes soft-deleted rows whose `UpdateTime` lies strictly before the
+        // cutoff. `UpdateTime` is the last time the row was written, which for a deleted row is
+        // normally the moment of its soft delete. Live rows never match, however old they are.
+        return await _db.Deleteable<TEntity>()
+            .Where(x => x.IsDeleted && x.UpdateTime < deletedBefore)
             .ExecuteCommandAsync();
     }
 }
